Typing a single capital on the on-screen keyboard takes an extra tap: once switched to upper case, the letters stay that way until the user switches back by hand. Names and sentence starts usually need just one capital. We want an opt-in inspector setting that returns the keyboard to lower case after one capital letter is typed. Digits and symbols must not use up the capital, and existing keyboards must behave as before.

Today click does one thing: if inputRT is set, it sends the label it was given as "inputing". It never looks at xiaoxie, so typing a key has no influence on the letter case. The case keys elsewhere in the program call changeDaxiaoxie, and that is how a user gets in and out of upper case. For a word like "Bob" the user therefore switches up, types B, and has to switch down again before the o, or "BOB" comes out.

I want the return to lower case to happen in click, because that is where a typed label arrives. The setting is a public bool next to xiaoxie, so it shows up in the inspector, and it defaults to false. A keyboard that does not set it skips the new step entirely and keeps its upper case until someone toggles it, which is also what a form with all-capital codes wants. Making this the only behaviour would take that away, so an option is the safer shape. The price is that with the option on, each capital in a run needs its own tap on the case key; a separate lock state would solve that, but it is more than this needs.

To go back I call changeDaxiaoxie instead of setting xiaoxie directly. The flag on its own would leave the key labels in upper case, and I expect the toggle also takes care of the case key images, so going through it should keep everything in step. The call comes after SendMessage, so the receiver handles the capital before the labels change. The string s is already a value by then, so relabelling the keys cannot alter what was sent.

Not every key should consume the capital. The digits sit on the symbol panel and share the same buttons array, so they also arrive in click. I compare s with the current texts in zimus, which are exactly the labels whose case changes. That is more precise than a general letter test, since it follows whatever the scene assigns as letter keys. With the option on and upper case active, "B" matches a label, is sent as "B", and the keyboard drops to lower case, so the next key gives "o". Under the present lines that next key gives "O". If the user types "7" instead, it is sent, matches nothing in zimus, and the capital is still waiting.

When xiaoxie is true the new step is skipped, so an ordinary lower-case letter never flips the keyboard up. The step also does not depend on inputRT: the case falls back even if no receiver is assigned, which keeps the keys consistent on their own. A test should pin the option off, where two letters after one toggle both arrive in upper case, then the option on, where the second arrives in lower case, and finally a digit in between that leaves the capital pending.

@@ -13,6 +13,8 @@
     public GameObject zimuMain;
     public Text[] zimus;
     private bool xiaoxie = true;
+    // Off by default: upper case then stays on until changeDaxiaoxie is called again.
+    [Header("true输入一个大写字母后自动恢复小写")] public bool danciDaxie = false;
     public Image daxiaoxieQiehuan1;
     public Image daxiaoxieQiehuan2;
     [Header("0小写，1大写")] public Sprite[] daxiaoxieSprites;
@@ -115,11 +117,34 @@
 
 
 
+    /// <summary>
+    /// s是否为当前某个字母键的文字
+    /// </summary>
+    /// <param name="s"></param>
+    private bool isZimu(string s)
+    {
+        foreach (Text t in zimus)
+        {
+            if (t.text == s)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void click(string s)
     {
         if(inputRT != null)
         {
             inputRT.SendMessage("inputing", s, SendMessageOptions.DontRequireReceiver);
+        }
+
+        // Only a letter key uses up the single capital; digits and symbols leave it pending.
+        if (danciDaxie && !xiaoxie && isZimu(s))
+        {
+            changeDaxiaoxie();
         }
         
     }
